Scrolling notices currently run whenever there is something in the queue, and each new one brings the notice panel up immediately. A screen that needs an uncluttered view, such as a battle or a full-screen dialog, cannot hold them back without losing messages.

Please let callers pause and resume the ticker through a static SetPaused(bool). While paused, the panel is hidden, the current notice keeps its place, and new notices are still queued. On resuming, scrolling picks up where it stopped. A pause ends when the controller is destroyed. Callers that never pause must see no difference.

Today the only thing that decides whether the notice panel is up is the queue. The header says so: the panel and its animation run only while the queue is non-empty. Update tests nothing but whether mList is null or empty, and AddScrollMessage calls mPanel.SetActive(true) as soon as it gets past its check for a missing panel. A caller that wants a clear screen for a while has no supported way to ask for it.

The workarounds open to a caller are poor. mPanel is a public static field, so a caller could deactivate it directly, but the header's rule means Update probably brings it back on its next pass while messages remain, and the next AddScrollMessage certainly does. Clearing mList would keep the panel down, but at the cost of the messages. DepotManager feeds the text of server system messages into this queue with first set to false, so what gets lost that way may be something the player is meant to read.

What is missing is a second condition beside the empty queue, so I add a private static flag and a static SetPaused. The flag is static because the queue, the panel and AddScrollMessage are too, and callers use the class without holding an instance. In Update I put the flag in the existing idle condition rather than writing a separate paused branch. An empty queue already means hide and leave early, and a paused ticker wants the same treatment. Leaving early also means the label does not move and the head message is not advanced, which is what lets it keep its place.

Take a label at x = 300 with a head message whose speed is 100 and a frame of 0.02 seconds. Today Update scrolls whenever the queue is non-empty, so the label goes to 298. With the pause on, the condition is true even though mList.Count is 1, and the label stays at 300; the first scrolling frame of the same length after resuming takes it to 298. This assumes that the message measures its own lifetime from calls to UpdateTime and not from a wall clock. It probably does, but I have to check that in ItemMessage, because otherwise a long pause would cut the notice short.

AddScrollMessage has to respect the flag as well. Suppose the queue is empty, the ticker is paused and someone adds "Server restart". Under the present lines the panel is activated on the spot, and it would show until Update hid it again, a possible flash over the very screen that asked for quiet. With the guard, activation is skipped while everything after it still runs, so the message is built and queued as usual.

SetPaused(true) also hides the panel itself. If it relied on Update alone, a call made after Update has run in a frame would leave the notice on screen for that frame. Resuming is deliberately not symmetrical: SetPaused(false) only clears the flag, since showing the panel there would bring up an empty strip when nothing is waiting. Update knows whether there is anything to scroll, so that decision stays with it. The null check on mPanel lets a caller pause before the controller exists, and the flag is then honoured once it does.

Static state outlives the component, so OnDestroy must clear the flag along with mPanel and mLabel. Without that, a screen that pauses and is then torn down together with the controller would leave the next controller silent with no obvious cause. I keep a plain bool and not a count of holders: the last call wins, which is easy to reason about, though two independent screens pausing at once would have to coordinate.

Tests should pin that pausing hides the panel at once and leaves the label position unchanged over several updates, that a message added during the pause is in mList while the panel stays inactive, that resuming with an empty queue shows nothing, and that destroying a paused controller leaves the next one running. With the flag at its default of false, both conditions reduce to what they are now, so existing callers get the same behaviour.

@@ -3,7 +3,9 @@
  * tag, queues the message, and sets the label text when it is the only one. Each frame, Update
  * scrolls the label left by the head message's speed. When that message reports it is done, Update
  * removes it, resets the label to the start position and shows the next. The panel and its
- * animation run only while the queue is non-empty.
+ * animation run only while the queue is non-empty and the ticker is not paused. SetPaused hides
+ * the panel and freezes the head message where it is; messages added meanwhile are queued and
+ * shown after resuming.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,10 @@
         public Animation mAnim;
 
         public static List<ItemMessage> mList;
+
+        // While true, the panel stays hidden and no message advances. Static like the queue, so it
+        // can be set before the controller exists.
+        private static bool mPaused = false;
 
         void Start()
         {
@@ -51,7 +57,9 @@
             if (mPanel == null)
                 return;
 
-            mPanel.SetActive(true);
+            // A paused ticker only queues the message; Update shows the panel after resuming.
+            if (!mPaused)
+                mPanel.SetActive(true);
             ItemMessage tempMsg = new ItemMessage();
             int start = text.IndexOf("[");
             string splitStr = string.Empty;
@@ -82,18 +90,37 @@
                 mLabel.text = mList[0].GetString();
         }
 
+        /// <summary>
+        /// Pauses or resumes the scrolling notices. While paused, the panel is hidden and the
+        /// current message keeps its place; messages added meanwhile are queued and shown after
+        /// resuming. Destroying the controller ends the pause.
+        /// </summary>
+        public static void SetPaused(bool paused)
+        {
+            mPaused = paused;
+
+            // Hide at once instead of waiting for the next Update. Resuming is left to Update,
+            // which shows the panel only when there is something to scroll.
+            if (mPaused && mPanel != null)
+                mPanel.SetActive(false);
+        }
+
         void OnDestroy()
         {
             if (mList != null)
                 mList.Clear();
 
+            // The flag is static, so a pause left on here would silence the next controller.
+            mPaused = false;
             mPanel = null;
             mLabel = null;
         }
 
         void Update()
         {
-            if (mList == null || mList.Count == 0)
+            // Leaving early while paused keeps the label position and the head message as they are,
+            // so scrolling continues from the same point.
+            if (mPaused || mList == null || mList.Count == 0)
             {
                 if (mPanel != null)
                     if (mPanel.activeSelf)
